A waybill carries Freight, Tax and a row of separate charges (delivery, packing, special operation, payment, fumigation, insurance, customs clearance, extras), a PreferentialAmount, and a stored TotalAmount. Nothing relates the total to its parts. If one charge is corrected, the total silently stays at its old value, and every place that touches fees would have to repeat the summing rule.

The model should be able to state what its fee components add up to. It should be able to bring TotalAmount back in line with them on request, and to report whether the stored total still agrees with them.

Until that happens, the stored total should keep its current meaning.

Today the model is a plain bag of properties. Freight, Tax, ExtrasAmount, DeliveryCharge, PackingCharge, SpecialOperationFee, PayCharge, FumigationCost, InsuranceCost, CustomsClearanceFee and PreferentialAmount are all nullable decimals. TotalAmount sits beside them as one more nullable decimal. Its own doc comment already says the weakness outright: it is not summed from the charges here, so changing a charge leaves it as it was. Nothing in the class can say what the total ought to be.

That matters because the fee fields are handled in many places across the program. The forecast import copies CustomsClearanceFee, DeliveryCharge, ExtrasAmount, FumigationCost and InsuranceCost out of the model one by one. The statement export reads Freight.Value directly. Operator entry builds fee detail records from the model. Any of these that needs a total must either trust a stored number that may be stale or re-derive the sum itself. The sum rule is really a property of the waybill, so it belongs on the waybill.

I will give the model a method that computes the total from its components. It adds Freight, Tax and the eight charge fields, treating a null component as zero, and then subtracts PreferentialAmount. PreferentialAmount is the discount, so subtracting it is the natural reading. I will document that on the property itself, so the sign is not left for readers to guess.

One case needs care: a waybill where none of the fee fields and no PreferentialAmount have been entered yet. Summing those as zeros would report a total of 0, and a total of 0 is a real, different statement. So when every component and PreferentialAmount are null, the method returns null. As soon as any one of them has a value, the missing ones count as zero and the result is a number.

Next to that I want two small companions. One writes the computed value into TotalAmount and returns it, for callers who have edited charges and want the stored total brought up to date. The other reports whether the stored TotalAmount equals the computed value. It uses lifted equality on decimal?, so a null total on a fee-less waybill counts as consistent. That helper is useful before exporting statements, where a stale total would otherwise go out unnoticed.

An alternative the class itself suggests is to turn TotalAmount into a computed getter, or to recalculate it in every charge setter. I reject both. TotalAmount is a stored column of the waybill table, and the ORM and any serializer read and write it as a plain auto-property. A getter-only or self-updating property would change what loading a saved row gives back. It would also override totals that may have been adjusted by hand, and it could break mapping. Keeping TotalAmount as it is and adding opt-in methods leaves every existing read and write of the model unchanged.

Using methods instead of new properties is deliberate for the same reason. A new public property on this class would probably be picked up by the same reflection-based mapping and by JSON output, becoming a phantom column or an extra field in responses. Methods are invisible to both.

Some edge cases. A PreferentialAmount larger than the charges yields a negative total. I leave it negative rather than clamping it, because a clamp would hide a data-entry problem that the consistency check should expose. Only PreferentialAmount set, say 10 with everything else null, gives -10, not null, since a discount was entered. Decimal arithmetic keeps the exact scale of the inputs, so I add no rounding.

Here are examples with values. Take Freight 100, Tax 10, DeliveryCharge 5, PreferentialAmount 15, every other charge null, and TotalAmount stored as 120 from before a freight correction. Today nothing changes the 120, and nothing can tell it is wrong. Afterwards, computing gives 100 + 10 + 5 − 15 = 100, the consistency check returns false, and recalculating sets TotalAmount to 100. Now take a freshly created model with no fee fields: computing gives null, TotalAmount is null, and the check returns true.

Beyond the method bodies, several comments have to follow the change. The TotalAmount doc comment must stop implying that the class has no notion of the sum. It should say that the property is still stored and still not updated by a change to a charge, and that recalculation is on request. The file header should mention the fee computation. Freight gets a note saying it and the charges after it are the summed components, and PreferentialAmount gets its note about subtraction. No existing member changes name, type or behaviour, so every caller keeps compiling and getting what it gets now.

A test should pin down the following: the all-null case returning null; the mixed case above returning 100; a discount-only case returning the negative discount; the consistency check flipping after one charge is edited; and recalculation leaving TotalAmount equal to the computed value while the component fields stay untouched.

@@ -2,7 +2,8 @@
  * Models a waybill with its ids for company, customer, saler, stock, port, channel and line, its
  * goods and measurements, each fee component and the total, plus nested lists of parcels, volume
  * lines and three photo sets. The nested lists start as null. Request values such as Token and
- * FormNO travel in the same object.
+ * FormNO travel in the same object. The fee components can be summed on request to check or
+ * refresh the stored total.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
         public decimal? Weight { get; set; }
         public decimal? Volume { get; set; }
         public decimal? ChargeVolume { get; set; }
+        /// <summary>
+        /// Freight, Tax and the charges from ExtrasAmount through CustomsClearanceFee are the
+        /// components that CalculateTotalAmount adds up.
+        /// </summary>
         public decimal? Freight { get; set; }
         public decimal? Tax { get; set; }
         public decimal? ExtrasAmount { get; set; }
@@ -55,10 +60,14 @@
         public decimal? FumigationCost { get; set; }
         public decimal? InsuranceCost { get; set; }
         public decimal? CustomsClearanceFee { get; set; }
+        /// <summary>
+        /// The discount. CalculateTotalAmount subtracts it from the sum of the fee components.
+        /// </summary>
         public decimal? PreferentialAmount { get; set; }
         /// <summary>
-        /// TotalAmount sits beside Freight and each charge but is not summed from them here, so a
-        /// change to any charge leaves it as it was.
+        /// TotalAmount is a stored value. A change to Freight or any charge leaves it as it was
+        /// until RecalculateTotalAmount is called; IsTotalAmountConsistent tells whether it still
+        /// matches CalculateTotalAmount.
         /// </summary>
         public decimal? TotalAmount { get; set; }
         public string StorageDate { get; set; }
@@ -94,5 +103,51 @@
         public long? PackagingTypeId { get; set; }
         public string Contacts { get; set; }
         public long? LineId { get; set; }
+
+        /// <summary>
+        /// Sums Freight, Tax and every charge, then subtracts PreferentialAmount. A null component
+        /// counts as zero. Returns null when no component and no PreferentialAmount is set, so a
+        /// waybill with no fees entered yet is not reported as a zero total.
+        /// </summary>
+        public decimal? CalculateTotalAmount()
+        {
+            decimal?[] charges = new decimal?[]
+            {
+                Freight, Tax, ExtrasAmount, DeliveryCharge, PackingCharge, SpecialOperationFee,
+                PayCharge, FumigationCost, InsuranceCost, CustomsClearanceFee
+            };
+            bool anySet = PreferentialAmount.HasValue;
+            decimal total = 0m;
+            foreach (decimal? charge in charges)
+            {
+                if (charge.HasValue)
+                {
+                    anySet = true;
+                    total += charge.Value;
+                }
+            }
+            if (!anySet)
+            {
+                return null;
+            }
+            return total - PreferentialAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the result of CalculateTotalAmount into TotalAmount and returns it.
+        /// </summary>
+        public decimal? RecalculateTotalAmount()
+        {
+            TotalAmount = CalculateTotalAmount();
+            return TotalAmount;
+        }
+
+        /// <summary>
+        /// True when the stored TotalAmount equals what the fee components add up to now.
+        /// </summary>
+        public bool IsTotalAmountConsistent()
+        {
+            return TotalAmount == CalculateTotalAmount();
+        }
     }
 }
